When several problems are found, the error text from argument parsing is hard to read. Argument errors are separated by " - ", but messages from the integrity checks are appended straight after them and after each other. Every reported problem should be separated the same way.

parseArguments gathers errors from two sources. For each ConfigException thrown by parseArgument, it adds " - " when errorText already holds text and then appends the message. After the loop it calls checkIntegrity and appends configErrorText with a bare `+=`. checkIntegrity also builds its text with a bare `errorText += internalErrorText` for every item. So separators appear only between argument errors. The last argument error runs straight into the first integrity message, and integrity messages from different items run into each other. Take arguments like "-colour=red" with a required item left unset. Today the result is "Unknown Parametername colour" followed directly by the item's message with nothing between them. With the fix it reads "Unknown Parametername colour - " and then that message.

I want a single rule for the whole errorText: non-empty messages joined by " - ", with no leading, trailing or doubled separators. That means applying the same guard in both places. In checkIntegrity I skip empty item texts and add the separator only when something is already gathered. In parseArguments I append configErrorText, preceded by " - " if argument errors came first, and only when it is non-empty. I could collect everything into a list and use String.Join, but the file already uses the IsNullOrEmpty-then-append pattern in the catch block. Keeping to it keeps the two paths visibly the same and leaves the boolean result logic untouched.

For edge cases: when every argument parses and every item passes, errorText stays empty, as it does now, because an item that passes probably reports an empty internalErrorText. When only integrity fails, the text starts directly with the first message and has no leading " - ". The return values do not change at all, so callers that check only the boolean behave exactly as before. One point still needs checking: whether ConfigItem.checkIntegrity already ends its own message with a separator or line break. If it does, that would now produce doubled punctuation.

A test should give one bad argument plus two items that fail integrity. It should assert that the text contains exactly two " - " separators and does not start or end with one. It should also assert that a fully valid run still gives an empty errorText.

@@ -98,7 +98,12 @@
             }
 
             result &= checkIntegrity(out configErrorText);
-            errorText += configErrorText;
+            if (!String.IsNullOrEmpty(configErrorText))
+            {
+                if (!String.IsNullOrEmpty(errorText))
+                    errorText += " - ";
+                errorText += configErrorText;
+            }
             return result;
         }
 
@@ -155,11 +160,16 @@
             bool result = true;
             errorText = String.Empty;
 
-            // Every item is checked, even after a failure, so all messages are gathered.
+            // Every item is checked, even after a failure, so all messages are gathered and
+            // joined with " - ", the same way argument errors are.
             foreach (ConfigItem item in Items)
             {
                 string internalErrorText;
                 result &= item.checkIntegrity(out internalErrorText, false);
+                if (String.IsNullOrEmpty(internalErrorText))
+                    continue;
+                if (!String.IsNullOrEmpty(errorText))
+                    errorText += " - ";
                 errorText += internalErrorText;
             }
 
